Our restart tests check only half of what a restart has to keep. The notification switch is seen to stay on but never to stay off. Deleting the last site is checked only while the app is still running. The restarted app shows the profile's name, but nobody looks at its URL. When Remember Me is unticked, the test accepts any screen that lacks the username, even one where the profile is lost. Please make the tests cover these outcomes too, so that saved data which is dropped, or comes back, after a restart gets noticed.

What these tests have in common is a second Phone built on the first one's data folder, which stands for restarting the app on its saved data. The checks made after that restart are thinner than what the tests set out to prove. In each of the four places, an app that saves the wrong thing, or fails to save at all, could still pass.

The switch test is the clearest case. It restarts once, logs in, expects `switch: on`, taps the label and expects `switch: off`, and then ends. That last answer comes from the running app, so it says nothing about storage. Suppose the app writes the setting when it goes on but forgets to write it when it goes off. Today the sequence on, restart, on, tap, off passes from start to finish. With one more restart and login on the same folder, such an app shows `switch: on` where the pattern wants `switch: off`, and the test fails as it should.

Deleting the last site has the same gap. The present check reads `page: Sign In Options` straight after Yes is tapped, which an app can satisfy by clearing its list in memory alone. The saved copy could survive and return at the next start. I want a case that deletes the site, confirms the page, closes the phone and starts another on the same folder, expecting the sign-in options again. If the profile came back, the restarted app would presumably open on Login and the case would fail.

The unticked half of the Remember Me test relies on a negative only: the restarted screen must not contain `jsmith`. An app that threw away the whole profile would start on the sign-in options, whose text has no `jsmith` either, so the present line passes. Requiring `page: Login` first closes that, because the same screen then fails at once. I keep the negative check exactly as it is beside the new one; together they say that the credentials are forgotten and the site is not.

For the profile added by hand, the restarted app is checked for the Login page and the label `Main office`. Both can be right while the stored address is missing or damaged. Opening the sites list through `md_Settings` on the restarted phone and looking for the URL label settles it. I compare with the same text that was typed, built from the fixture's own address, because the port is probably different from run to run and a fixed string would not hold.

I considered putting the deletion restart into the existing deletion test. That test is also about answering No and having to tap delete a second time, and its phone lives until the method ends, so all of it would have to move into a nested block. A separate case leaves that flow alone and names its own failure. In the switch test I do take the nested block, since the third start depends on the state the second one leaves behind, and repeating the whole sequence elsewhere would only be slower.

The order of disposal matters. Two phones should not hold one data folder at the same time, so the second phone in the switch test has to be closed before the third starts; a `using` block does that, where a `using` declaration would keep it open to the end. One point I still have to check is that a Phone given an existing folder leaves it in place when disposed. The present tests only show that the first phone does so. If the folder were removed, the third start would find no profile, and the login steps would probably fail loudly rather than pass by accident.

No helper is needed, since every command and page name used here already serves these tests. Existing assertions all stay, with the same texts. What has to be pinned down is the state read after the restart and not the screen just before it, so each new check is made on a freshly started phone.

@@ -52,6 +52,9 @@
             {
                 Assert.Contains("page: Login", again.Screen);
                 Assert.Contains("label: Main office", again.Screen);
+                // The name alone does not prove that the rest of the profile was read back, so the
+                // sites list must show the typed URL again too.
+                Assert.Contains($"label: {server.Url}/voyager", again.Do("tap md_Settings"));
             }
         }
 
@@ -69,6 +72,22 @@
             phone.Do("tap talrarel_Delete");
             // With no profile left the app must return to the first screen.
             Assert.Contains("page: Sign In Options", phone.Do("tap Yes"));
+        }
+
+        [Fact]
+        public void MySites_ADeletedSite_StaysDeletedAfterARestart()
+        {
+            string data;
+            using (var phone = Phone.WithProfile(server))
+            {
+                data = phone.DataFolder;
+                phone.Do("tap md_Settings");
+                phone.Do("tap talrarel_Delete");
+                Assert.Contains("page: Sign In Options", phone.Do("tap Yes"));
+            }
+            // The site must be gone from the saved data as well, not only from the running app.
+            using var again = new Phone(server, dataFolder: data);
+            Assert.Contains("page: Sign In Options", again.Screen);
         }
 
         [Fact]
@@ -244,7 +263,11 @@
                     Assert.Contains("page: Home", again.Do("finger match"));
                 }
                 else
+                {
+                    // Only the credentials may be forgotten: the profile must still lead to Login.
+                    Assert.Contains("page: Login", again.Screen);
                     Assert.DoesNotContain("jsmith", again.Screen);
+                }
             }
         }
 
@@ -270,13 +293,20 @@
                 // the label and the switch state in the screen text.
                 Assert.Matches(@"Receive push notifications\?\s+switch: on", phone.Do("tap Receive push notifications?"));
             }
-            using var again = new Phone(server, dataFolder: data);
-            again.Do("type Username = jsmith");
-            again.Do("type Password = Secret#1");
-            // After the restart the user logs in again and the switch must already read on; one
-            // more tap turns it off.
-            Assert.Matches(@"Receive push notifications\?\s+switch: on", again.Do("tap Login"));
-            Assert.Matches(@"Receive push notifications\?\s+switch: off", again.Do("tap Receive push notifications?"));
+            using (var again = new Phone(server, dataFolder: data))
+            {
+                again.Do("type Username = jsmith");
+                again.Do("type Password = Secret#1");
+                // After the restart the user logs in again and the switch must already read on; one
+                // more tap turns it off.
+                Assert.Matches(@"Receive push notifications\?\s+switch: on", again.Do("tap Login"));
+                Assert.Matches(@"Receive push notifications\?\s+switch: off", again.Do("tap Receive push notifications?"));
+            }
+            // Off must be saved over the earlier on, so a second restart has to show it off.
+            using var third = new Phone(server, dataFolder: data);
+            third.Do("type Username = jsmith");
+            third.Do("type Password = Secret#1");
+            Assert.Matches(@"Receive push notifications\?\s+switch: off", third.Do("tap Login"));
         }
 
         [Fact]
